When a split set is incomplete, joining it fails with the "not all split import files exist" code and nothing more. The caller cannot tell which part files are missing, or which came from a different split run. It therefore cannot tell the user which numbered files to bring back. We want a way to ask, before joining, which parts of a split set are absent or do not belong to the set started by part 1. The validation must be the same one the join uses, so the report and the join never disagree.

Today ConcatenateFiles reads the header of part 1 and then walks parts 2 to n. For each part it reads the header with ReadSplitHeader and compares it with part 1. The index must equal the loop counter, and the count, total length and set id must match. It returns ESDB2_NOTEXISTALLSPLITIMPORTFILES_ERR at the first part that fails. This gate is correct, because nothing is written before every part has passed. It stops at the first bad part, though, and the only thing it passes back is an error code. An import screen has no way to say "data.bin.003 and data.bin.004 are missing" or "data.bin.002 belongs to another export".

I want a public query beside GetConcatenateCountOneFileProjectFormat, which already reads the header of part 1 for the import code. The query returns the indices of every part that fails the check, not only the first. The per-part test itself moves into one private helper. ConcatenateFiles then calls that helper inside its existing loop, and so does the new query. The test lives in one place, and the two can never disagree about what counts as a bad part. The other option is to give ConcatenateFiles an out parameter carrying the missing list. That would change a signature the import code already calls, and it would mix a diagnostic with the join itself. A separate query can also run before any temp destination is prepared.

The new method takes the folder and the name of part 1 and fills an out array of uint indices. It always starts the array empty. If part 1 does not exist it returns ESDB2_FILENOTEXIST_ERR, like ConcatenateFiles. If part 1 has no split header it returns success with an empty array, because an unsplit file has no parts to miss. If the header's index is not 1 it returns ESDB2_FILECONCATENATE_ERR, which is what ConcatenateFiles gives for a later part passed as the name. Otherwise it collects every i from 2 to the count for which the helper fails, in ascending order.

There is one edge the join does not face in the same way. ConcatenateFiles returns at the first failure, so a damaged count field costs it at most one probe per part. The new query visits every index. A header whose count reads as, say, four billion would make it probe billions of names and build a huge list. A count near uint.MaxValue would also risk the loop counter wrapping. SplitFile never writes more than ECDefine.MAX_SPLIT_NUM parts. The query therefore treats a larger count as a broken set and returns ESDB2_FILECONCATENATE_ERR. A count of 0 or 1 in a header simply leaves the loop empty.

For example, take data.bin split into four parts where data.bin.003 is absent. Today ConcatenateFiles returns the not-all-parts code after checking index 3. With the new query the caller gets success and the array {3}. If data.bin.004 is also absent, the join still fails at 3 as before, while the query reports {3, 4}. If data.bin.002 comes from an earlier split, its set id differs, and the query reports {2} even though the file exists. The caller can then word the message accordingly.

The helper takes the folder, the base name, the index to check and the three values from part 1. It reads that part's header through GetPartName and ReadSplitHeader and returns true only when all four fields agree. ReadSplitHeader already swallows open failures and returns false. So a missing part, a short part and a part with foreign leading bytes all come out as "missing", exactly as they do in the join. The loop in ConcatenateFiles keeps its bounds, its error code and its place before any output is created. The existing comment there describing the checks stays accurate.

The collection needs List<uint>, so System.Collections.Generic joins the imports. No stored format changes. The header layout, GetPartName and the join's results stay as they are. Existing callers of ConcatenateFiles and GetConcatenateCountOneFileProjectFormat compile and behave as before.

A test should split a file into four parts and remove parts 3 and 4, expecting {3, 4}. It should also replace part 2 with a part from a second split of the same file, expecting {2}. A complete set should give an empty array, and so should an unsplit file. Passing data.bin.002 as the name should give the concatenate error. The test should also confirm that ConcatenateFiles still returns the not-all-parts code in each broken case and still joins the complete set.

@@ -8,6 +8,7 @@
  * GetPartName, so these must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ECCabUtil;
@@ -576,12 +577,7 @@
             // own index, and the same count, total length and set id as part 1.
             for (uint i = 2; i <= uiCount; i++)
             {
-                uint uiPartIndex = 0;
-                uint uiPartCount = 0;
-                long lPartTotal = 0;
-                ulong ulPartSetId = 0;
-                if (!ReadSplitHeader(Path.Combine(szSrcFolder, GetPartName(szName, i)), ref uiPartIndex, ref uiPartCount, ref lPartTotal, ref ulPartSetId)
-                    || i != uiPartIndex || uiCount != uiPartCount || lTotal != lPartTotal || ulSetId != ulPartSetId)
+                if (!CheckSplitPart(szSrcFolder, szName, i, uiCount, lTotal, ulSetId))
                 {
                     return ECErrorDefine.ESDB2_NOTEXISTALLSPLITIMPORTFILES_ERR;
                 }
@@ -627,6 +623,42 @@
             return ECErrorDefine.ESDB2_SUCCESS;
         }
 
+        // auiMissing = indices (2..n) of parts that are absent or do not belong to the set of
+        // part 1, in ascending order; empty when the set is complete or the file is not split.
+        public int GetMissingSplitParts(string szFolder, string szName, out uint[] auiMissing)
+        {
+            uint uiIndex = 0;
+            uint uiCount = 0;
+            long lTotal = 0;
+            ulong ulSetId = 0;
+            auiMissing = new uint[0];
+            string szFirst = Path.Combine(szFolder, szName);
+            if (!File.Exists(szFirst))
+            {
+                return ECErrorDefine.ESDB2_FILENOTEXIST_ERR;
+            }
+            if (!ReadSplitHeader(szFirst, ref uiIndex, ref uiCount, ref lTotal, ref ulSetId))
+            {
+                return ECErrorDefine.ESDB2_SUCCESS;
+            }
+            // A later part is refused as in ConcatenateFiles; a count above the split limit
+            // cannot come from SplitFile and would make the scan run far too long.
+            if (1 != uiIndex || uiCount > ECDefine.MAX_SPLIT_NUM)
+            {
+                return ECErrorDefine.ESDB2_FILECONCATENATE_ERR;
+            }
+            List<uint> lstMissing = new List<uint>();
+            for (uint i = 2; i <= uiCount; i++)
+            {
+                if (!CheckSplitPart(szFolder, szName, i, uiCount, lTotal, ulSetId))
+                {
+                    lstMissing.Add(i);
+                }
+            }
+            auiMissing = lstMissing.ToArray();
+            return ECErrorDefine.ESDB2_SUCCESS;
+        }
+
         // part 1 keeps the name, part k (k >= 2) is name.00k
         private static string GetPartName(string szName, uint uiIndex)
         {
@@ -661,6 +693,18 @@
             return true;
         }
 
+        // true when part uiIndex can be read and its header carries that index and the count,
+        // total length and set id of part 1.
+        private static bool CheckSplitPart(string szFolder, string szName, uint uiIndex, uint uiCount, long lTotal, ulong ulSetId)
+        {
+            uint uiPartIndex = 0;
+            uint uiPartCount = 0;
+            long lPartTotal = 0;
+            ulong ulPartSetId = 0;
+            return ReadSplitHeader(Path.Combine(szFolder, GetPartName(szName, uiIndex)), ref uiPartIndex, ref uiPartCount, ref lPartTotal, ref ulPartSetId)
+                && uiIndex == uiPartIndex && uiCount == uiPartCount && lTotal == lPartTotal && ulSetId == ulPartSetId;
+        }
+
         private static void CopyBytes(Stream sIn, Stream sOut, long lCount, byte[] abBuffer)
         {
             while (lCount > 0)
